Quick info in the Python repository can only be requested for a symbol that has already been resolved. An editor showing a tooltip has a semantic model and the syntax node under the pointer, so it must look up the declaration itself and pass the result on, including when nothing is found. Declaration lookup and parameter info already accept a model and a node. Let callers ask for quick info the same way, from any Python repository, without breaking existing implementers or callers. The documentation should also say what happens when a node has no declaration.

The quick info entry point on this interface takes a single `IPythonSymbol?`. That suits a caller that already holds a symbol, but a hover starts from a position that has been turned into a syntax node. `FindDeclaration` and `ParameterInfo` both take an `IPythonSemanticModel?` and an `ISyntaxNode`, so quick info is out of step with them. Everyone who wants a tooltip for a node has to know that the declaration lookup comes first and that its result is what `GetQuickInfo` expects.

The awkward part is the null case. `FindDeclaration` returns a nullable symbol and `GetQuickInfo` accepts one, so the two calls are meant to fit together with no check between them. Nothing in the comments says so: the returns text of both members is empty, and the `symbol` parameter is described only as the code completion symbol. A caller reading that may well add its own null branch and skip the repository's answer for unresolved names. I want the pairing to exist once, with the contract written next to it.

The obvious place would be a second abstract `GetQuickInfo` on the interface, but that breaks every implementer until it supplies a body. `PythonRepository` implements this interface, and there may be others outside the library. A default interface body avoids that in the language but needs runtime support, and I would have to check every target framework first. It would also be unreachable through a variable typed as the class. An extension method on `IPythonRepository` has neither problem, and since it lives in the same namespace as the interface, code that imports that namespace for the interface finds it at once.

The method only composes the two existing members. It calls `FindDeclaration` with the given model and node, then hands the result to the one-argument `GetQuickInfo`. Both calls go through the interface, so an implementation's own behaviour is respected; `PythonRepository` declares its `GetQuickInfo` virtual, and an override there still decides the answer. The inner call has one argument, so it binds to the interface member and cannot recurse into the extension, which needs a model and a node.

Take a Python source with `total = 1` followed by `print(total)`, and a node for the second `total`. Today the caller calls `FindDeclaration(model, node)`, receives the symbol for `total`, assuming the lookup resolves it, and then calls `GetQuickInfo(symbol)`. With the new method, `repository.GetQuickInfo(model, node)` makes the same two calls in the same order and returns the same object. If the name is `totl` and the lookup gives null, the present two-step route ends in `GetQuickInfo(null)`, and so does the new one.

I am deliberately not returning null early for an unresolved node. `GetQuickInfo` is declared to return a non-nullable `IQuickInfo`, and a shortcut would invent a second meaning for the unresolved case and force a nullable return type. What the repository produces for a null symbol is its own decision. The model is likewise passed on as it is, because `FindDeclaration` already declares it nullable, and a repository should see exactly what the caller supplied.

Existing code is unaffected. The interface gains no members, so implementers compile as before, and calls with a single symbol argument still bind to the interface method. `PythonParser` already calls `FindDeclaration(Model, node)` through this interface, and that call keeps its signature and result. The comments change with the feature: the returns text for the lookup states the null case, the `symbol` parameter says null is allowed, and the interface remarks point to the node-based route.

A test should use a small fake repository that records its calls. One case returns a known symbol from `FindDeclaration` and checks that the same symbol reaches `GetQuickInfo` and that its result comes back by reference. A second returns null from the lookup and checks that `GetQuickInfo` is still called once, with null. A third passes a null model and checks that it arrives at `FindDeclaration` unchanged.

@@ -23,6 +23,10 @@
     /// It uses a syntax tree object to obtain symbol information and semantic model to
     /// resolve symbol names.
     /// </para>
+    /// <para>
+    /// Quick info can be requested for a symbol that is already resolved, or directly for a syntax node
+    /// by using the methods of the <see cref="PythonRepositoryExtensions"/> class.
+    /// </para>
     /// </remarks>
     public interface IPythonRepository : ICodeCompletionRepository, IDisposable
     {
@@ -31,7 +35,9 @@
         /// </summary>
         /// <param name="model">The current semantic model.</param>
         /// <param name="node">The node.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The declared symbol, or <c>null</c> if no declaration is found for the node.
+        /// </returns>
         IPythonSymbol? FindDeclaration(IPythonSemanticModel? model, ISyntaxNode node);
 
         /// <summary>
@@ -45,8 +51,11 @@
         /// <summary>
         /// Gets the quick information for the specified symbol.
         /// </summary>
-        /// <param name="symbol">The code completion symbol.</param>
-        /// <returns></returns>
+        /// <param name="symbol">
+        /// The code completion symbol. Can be <c>null</c>, so the result of <see cref="FindDeclaration"/>
+        /// can be passed as is.
+        /// </param>
+        /// <returns>The quick information for the symbol.</returns>
         IQuickInfo GetQuickInfo(IPythonSymbol? symbol);
 
         /// <summary>
@@ -67,4 +76,27 @@
         /// <returns></returns>
         IParameterInfo? ParameterInfo(IPythonSemanticModel? model, ISyntaxNode node, int argumentIndex);
     }
+
+    /// <summary>
+    /// Provides node-based code completion helpers for any <see cref="IPythonRepository"/>.
+    /// </summary>
+    public static class PythonRepositoryExtensions
+    {
+        /// <summary>
+        /// Gets the quick information for the symbol the specified node refers to.
+        /// </summary>
+        /// <remarks>
+        /// The declaration of the node is looked up first. If there is none, the repository is still asked
+        /// for quick information with a <c>null</c> symbol, so it decides what to show for unresolved names.
+        /// </remarks>
+        /// <param name="repository">The repository to query.</param>
+        /// <param name="model">The current semantic model.</param>
+        /// <param name="node">The node to get quick information for.</param>
+        /// <returns>The quick information for the symbol declared for the node.</returns>
+        public static IQuickInfo GetQuickInfo(this IPythonRepository repository, IPythonSemanticModel? model, ISyntaxNode node)
+        {
+            var symbol = repository.FindDeclaration(model, node);
+            return repository.GetQuickInfo(symbol);
+        }
+    }
 }
